The computer tower's tick schedule is fragile. Card plays, bullet distribution and energy gain only happen when time left is exactly equal to the stored next time. If one tick skips past that value, or time left is fractional, the action stops for the rest of the battle. An action that comes due before its first timeframe starts throws an exception. Missing or empty schedules, and zero or negative intervals, are not handled either. Each action should fire on the first tick at or past its due time. Timeframes should stay correct when time jumps, and bad schedule data should turn that action off instead of breaking the tick.

OnGameTimeTick drives three actions from the battle clock: playing a card, distributing bullets and gaining energy. Each one keeps a next time in time-left units. OnFirstGameTick seeds them at the first tick's time minus the first interval. After that, every tick checks the action with plain equality, as in `_playcardNextTime == currentTime`. Only when that holds does the action run and the next time step down by the active interval. Time left only shrinks, so once a tick lands below the stored value without ever equalling it, nothing fires again for the rest of the battle. The schedule stays stuck at a time that has already passed.

Here is a concrete case. The first tick reads 180 and the first play interval is 5, so the next play sits at 175. If the clock reports 176 and then 174, equality never holds, no card is played for the whole match, and the same happens to bullets and energy. The same trap applies whenever timeLeft carries fractions. Tutorials also call OnGameTimeTick directly with a hand-built time, so there is no promise that every whole value is visited.

The second weakness is the timeframe index. StartAI sets all three indexes to -1. The tick only moves an index forward once time left drops to the next entry's timeframe, and only by one entry per tick. Suppose the first entry of the play schedule starts at 120 with a value of 5, and the first tick is at 180. The play at 175 runs PlayCard and then reads `playcardTimeframeInt[-1].value`. That throws an IndexOutOfRangeException out of the event handler. Bullets and energy are skipped for that tick, and the play schedule never moves off 175, so it is dead from then on. Energy gain has the same fault in its min and max lookup. The one-step-per-tick advance also means a clock that jumps over two timeframe boundaries picks the wrong interval for a while.

The third weakness is the schedule data itself. A null array from the settings makes the first tick throw. An empty array makes OnFirstGameTick read entry 0 and throw. An interval of zero or less cannot move a schedule forward in time left. Today a zero interval fires once and then sits at a time that never comes back, and a negative one moves the target into the future, where equality never holds.

For the comparison, I want "due" to mean time left is at or below the scheduled time, not equal to it. That alone is not enough. If I only subtracted one interval after firing, a big jump would leave the next time still above time left, and the action would fire on every following tick until it caught up. So I compute the next time in one step. It is the first point on the same grid (scheduled time minus whole multiples of the interval) that lies strictly below the current time left. That comes from flooring (scheduled − current) / interval, adding one, and multiplying back. A loop that keeps subtracting the interval would also work, but a tiny interval could make it run for a very long time, or forever once the subtraction stops changing the float. The arithmetic form avoids that and stays on the original grid, so ordinary whole-second ticks give exactly the times they give today.

I considered firing once for every missed slot so nothing is lost. Bullet distribution and card plays are paced actions, though, and a burst of several plays in one tick after a hiccup would look wrong. The energy comment already says gains skipped while full are not made up later. One firing per due tick, then a jump to the next grid point, matches that spirit.

A non-positive interval makes the helper return negative infinity, and no tick can ever be at or below that. Using the same helper for seeding lets OnFirstGameTick call it with the first tick's time as both the scheduled and the current value, which gives time minus interval for any positive interval. An empty schedule is seeded with negative infinity directly. Null arrays are turned into empty ones in StartAI, so the Length checks in the tick are always safe.

For the index, the single `if` becomes a `while` bounded by the last entry, so one tick can cross several timeframe boundaries. Before any entry is active, the index is still -1, and I fall back to entry 0 when reading values. That is already what OnFirstGameTick does for the first interval, so the play and bullet intervals and the energy range all follow one rule. The energy branch also skips the gain when its range array is empty, but it still moves its own schedule forward, because that schedule runs on the fixed wait time.

Now the two examples under the new lines. With a first tick at 180 and an interval of 5, the next play sits at 175. A tick at 176 does nothing. A tick at 174 is at or below 175, so it plays a card, and the next time becomes 175 − (floor(1/5) + 1) × 5 = 170. If the clock instead jumps from 176 straight to 168, the play fires once and the next time becomes 175 − (floor(7/5) + 1) × 5 = 165, already below 168, so nothing repeats. In the timeframe case with the first entry at 120 and value 5, the play at 175 now uses entry 0's interval, moves to 170, and the tick goes on to bullets and energy without throwing.

Some behaviour does change, and it should be stated openly. A zero interval used to fire once on the very first tick, because the seed equalled the current time. Now it never fires. A negative interval never fired before and still never does. A zero or negative interval reached later in a timeframe list ends that action, just as it did in practice before. For whole-second ticks that land on every scheduled value, the times and order of actions are the same as today: play, then bullets, then energy.

The comments need to follow. The header line about comparing time left with schedules should say that actions run when their time has been reached or passed. The note on index advancement must no longer claim one step per tick. The 180/175 example should show the skipped-tick case. The StartAI note on index -1 should say that entry 0 applies until the first timeframe is reached. The OnFirstGameTick summary should mention the empty and non-positive cases. The remark that energy gain advances even when full is still true.

Nothing public changes shape. OnGameTimeTick and OnFirstGameTick keep their signatures, so the tutorial scripts that call OnGameTimeTick with their own GameTimeInfo still compile. The new helpers are private. The arrays stay the same types, so the field layout that Unity serializes is unchanged.

A test should check several things. A tick sequence of 180, 176, 174, 171, 169 fires a play at 174 and at 169, and nothing else. A jump from 176 to 168 fires once and schedules 165. A schedule whose first timeframe starts below the first tick's time no longer throws and uses entry 0's interval. Null or empty play and bullet arrays leave those actions silent while energy keeps ticking. A zero or negative interval never fires. A final check should confirm that one tick crossing two timeframe boundaries lands on the later entry's interval.

@@ -3,7 +3,7 @@
  * spends energy to place heroes on platforms, distributes bullets and fires unit specials.
  * InitializeAIControl builds the deck and energy state, and StartTowerControl then launches
  * StartAI. StartAI starts the draw and special-check coroutines and subscribes OnGameTimeTick to
- * the battle clock. Each tick compares time left with per-action schedules, and OnHandStateChanged
+ * the battle clock. Each tick runs any action whose scheduled time left has been reached or passed, and OnHandStateChanged
  * restarts drawing whenever the hand has room.
  */
 using UnityEngine;
@@ -113,18 +113,19 @@
         StartCoroutine(DrawCardRoutine(_playerBattleSettings.initialDrawWaitTime));
 
         // Index -1 means no timeframe is active yet; OnGameTimeTick advances it to 0 once time
-        // left drops to the first entry's timeframe.
+        // left drops to the first entry's timeframe, and until then the first entry's values apply.
+        // Missing schedules become empty ones, which never fire.
         _energyGainTimeframeIndex = -1;
         _energyGainWaitTime = _aiSettings.energyGainWaitTime;
-        energyGainTimeframeMMInt = _aiSettings.energyGainCountPerTick;
+        energyGainTimeframeMMInt = _aiSettings.energyGainCountPerTick ?? new TimeframeMMInt[0];
 
         _playcardTimeframeIndex = -1;
-        playcardTimeframeInt = _aiSettings.playCardWaitTime;
+        playcardTimeframeInt = _aiSettings.playCardWaitTime ?? new TimeframeFloat[0];
 
         _distributeBulletTimeframeIndex = -1;
         _distributeBulletMinCountPerTick = (int) _aiSettings.distributeBulletMinCountPerTick;
         _distributeBulletMaxCountPerTick = (int) _aiSettings.distributeBulletMaxCountPerTick;
-        distributeBulletTimeframeInt = _aiSettings.distributeBulletWaitTime;
+        distributeBulletTimeframeInt = _aiSettings.distributeBulletWaitTime ?? new TimeframeFloat[0];
 
         StartCoroutine(CheckSpecialReady((float)_aiSettings.checkSpecialReadyWaitTime, (float)_aiSettings.specialReadyDelayMin, (float)_aiSettings.specialReadyDelayMax));
 
@@ -489,53 +490,50 @@
         }
 
         // Card Play
-        if (_playcardTimeframeIndex != playcardTimeframeInt.Length - 1)
-        {
-            // Advances at most one timeframe per tick, once time left reaches the next entry's
-            // start; at the last index no further checks run.
-            if (currentTime <= playcardTimeframeInt[_playcardTimeframeIndex + 1].timeframe)
-            {
-                _playcardTimeframeIndex++;
-            }
-        }
-        // Example: a first tick at 180 with a first interval of 5 sets the next play at 175. At
-        // the tick reading 175, a card is played and the next play becomes 175 minus the active
-        // timeframe's value.
-        if (_playcardNextTime == currentTime)
+        // Advances past every timeframe whose start time left has reached, so a tick that jumps
+        // over several entries still lands on the right one; at the last index no checks run.
+        while (_playcardTimeframeIndex < playcardTimeframeInt.Length - 1 &&
+            currentTime <= playcardTimeframeInt[_playcardTimeframeIndex + 1].timeframe)
+        {
+            _playcardTimeframeIndex++;
+        }
+        // Example: a first tick at 180 with a first interval of 5 sets the next play at 175. The
+        // first tick at or below 175 plays a card, even if time left skips from 176 to 174, and the
+        // next play moves down in steps of the active interval to the first point below time left.
+        if (currentTime <= _playcardNextTime)
         {
             PlayCard();
-            _playcardNextTime -= playcardTimeframeInt[_playcardTimeframeIndex].value;
+            _playcardNextTime = GetNextScheduledTime(_playcardNextTime, currentTime, GetActiveInterval(playcardTimeframeInt, _playcardTimeframeIndex));
         }
 
         // Distribute Bullets
-        if (_distributeBulletTimeframeIndex != distributeBulletTimeframeInt.Length - 1)
-        {
-            if (currentTime <= distributeBulletTimeframeInt[_distributeBulletTimeframeIndex + 1].timeframe)
-            {
-                _distributeBulletTimeframeIndex++;
-            }
-        }
-        if (_distributeBulletNextTime == currentTime)
+        while (_distributeBulletTimeframeIndex < distributeBulletTimeframeInt.Length - 1 &&
+            currentTime <= distributeBulletTimeframeInt[_distributeBulletTimeframeIndex + 1].timeframe)
+        {
+            _distributeBulletTimeframeIndex++;
+        }
+        if (currentTime <= _distributeBulletNextTime)
         {
             // Int Range excludes its upper bound, so the +1 makes the max count reachable.
             DistributeBullet(UnityEngine.Random.Range(_distributeBulletMinCountPerTick, _distributeBulletMaxCountPerTick + 1));
-            _distributeBulletNextTime -= distributeBulletTimeframeInt[_distributeBulletTimeframeIndex].value;
+            _distributeBulletNextTime = GetNextScheduledTime(_distributeBulletNextTime, currentTime, GetActiveInterval(distributeBulletTimeframeInt, _distributeBulletTimeframeIndex));
         }
 
         // Energy Gain
-        if (_energyGainTimeframeIndex != energyGainTimeframeMMInt.Length - 1)
-        {
-            if (currentTime <= energyGainTimeframeMMInt[_energyGainTimeframeIndex + 1].timeframe)
-            {
-                _energyGainTimeframeIndex++;
-            }
-        }
-        if (_energyGainNextTime == currentTime)
-        {
-            if (!_energyState.EnergyFull)
-            {
+        while (_energyGainTimeframeIndex < energyGainTimeframeMMInt.Length - 1 &&
+            currentTime <= energyGainTimeframeMMInt[_energyGainTimeframeIndex + 1].timeframe)
+        {
+            _energyGainTimeframeIndex++;
+        }
+        if (currentTime <= _energyGainNextTime)
+        {
+            if (!_energyState.EnergyFull && energyGainTimeframeMMInt.Length > 0)
+            {
+                // Before the first timeframe is reached the index is still -1, so the first
+                // entry's range applies.
+                int energyIndex = Mathf.Max(_energyGainTimeframeIndex, 0);
                 // The +1 makes maxValue reachable, since int Range excludes its upper bound.
-                int randomNum = UnityEngine.Random.Range((int)energyGainTimeframeMMInt[_energyGainTimeframeIndex].minValue, (int)energyGainTimeframeMMInt[_energyGainTimeframeIndex].maxValue + 1);
+                int randomNum = UnityEngine.Random.Range((int)energyGainTimeframeMMInt[energyIndex].minValue, (int)energyGainTimeframeMMInt[energyIndex].maxValue + 1);
                 if (doubleEnergy)
                 {
                     IncrementEnergyValue(randomNum * (int)towerControlSettings.energyGainMultiplier);
@@ -547,18 +545,48 @@
             }
             // Uses the fixed wait time rather than the timeframe, and advances even when energy is
             // full, so gains skipped while full are not made up later.
-            _energyGainNextTime -= _energyGainWaitTime;
+            _energyGainNextTime = GetNextScheduledTime(_energyGainNextTime, currentTime, _energyGainWaitTime);
         }
     }
 
     /// <summary>
     /// Uses the first timeframe entry's interval whatever timeframe applies at the start, since the
-    /// indexes are still -1 here.
+    /// indexes are still -1 here. A schedule with no timeframe entries, or with an interval of zero
+    /// or less, never fires.
     /// </summary>
     public void OnFirstGameTick(float time)
     {
-        _playcardNextTime = time - playcardTimeframeInt[0].value;
-        _distributeBulletNextTime = time - distributeBulletTimeframeInt[0].value;
-        _energyGainNextTime = time - _energyGainWaitTime;
+        _playcardNextTime = playcardTimeframeInt.Length > 0
+            ? GetNextScheduledTime(time, time, playcardTimeframeInt[0].value)
+            : float.NegativeInfinity;
+        _distributeBulletNextTime = distributeBulletTimeframeInt.Length > 0
+            ? GetNextScheduledTime(time, time, distributeBulletTimeframeInt[0].value)
+            : float.NegativeInfinity;
+        _energyGainNextTime = GetNextScheduledTime(time, time, _energyGainWaitTime);
+    }
+
+    /// <summary>
+    /// Interval of the active timeframe; before any timeframe is active the index is -1 and the
+    /// first entry applies.
+    /// </summary>
+    private float GetActiveInterval(TimeframeFloat[] timeframes, int index)
+    {
+        return timeframes[Mathf.Max(index, 0)].value;
+    }
+
+    /// <summary>
+    /// Returns the first time below currentTime reached by stepping down from scheduledTime in
+    /// whole intervals, so one late tick fires once and the schedule keeps its spacing. An interval
+    /// of zero or less cannot move the schedule forward, so the action is not scheduled again.
+    /// </summary>
+    private float GetNextScheduledTime(float scheduledTime, float currentTime, float interval)
+    {
+        if (interval <= 0f)
+        {
+            return float.NegativeInfinity;
+        }
+
+        float missedSteps = Mathf.Floor((scheduledTime - currentTime) / interval);
+        return scheduledTime - (missedSteps + 1f) * interval;
     }
 }
